After an address deletion, the closing message gives a single number. It is the largest count any step returned, yet it is worded as addresses, so three chosen addresses can read "5 von 3 Adressen". If a step throws, the user sees only the exception text and cannot tell which steps had already gone through.

Both the closing message and the error message should also list, in order, every step started in this run with its own count, and mark a step that did not finish. Existing wording, the shared counter and messages without any started step stay as they are.

The controller drives a deletion in separate steps, and every step goes through SetDeletedItemsCount. That method calls the delegate it is given and keeps the larger of the returned count and what DeletedItemsCount already holds. Everything else the step knew, namely which kind of data it handled and how much it reported, is gone once the method returns. The loss happens there, so no later wording in Finish can recover it.

The consequence shows in Finish. It sets the stored maximum against ids.Length and calls the result addresses. Take three ids where DeleteAdressen returns 3 and DeleteRechnungen returns 5. The counter goes from 0 to 3 to 5, and the user reads "5 von 3 Adressen wurden verarbeitet." Nothing in the message says that the 5 came from the invoices.

The error path is thinner still. HandleExexption passes a fixed title, ex.Message and the exception to the communicator and nothing more. Suppose DeleteAdressen returns 3 and DeleteRechnungen then throws with the message "Timeout". The user sees "Timeout", although the address step has already returned. For an operation whose own warning says the data cannot be restored, what had run before the failure is the first thing one wants to know.

I keep a list of step records on the controller, one per started step, with a label and a nullable count. The record goes into the list before the delegate runs, and the count is filled in only after it returns. A step that throws therefore stays in the list with a null count, which is exactly the fact the error message needs. I need no try/catch for this, so the exception reaches the caller just as it does now.

One alternative is to replace the maximum with a sum. That gives one number again, and a worse one: 3 and 5 would become 8 of 3 addresses. Another is to let the headline use only the count from DeleteAdressen, but the view model enables that step by a condition of its own, so a run may well consist of other steps only. The maximum is the compromise for that case. I leave the headline alone and put the detail beneath it.

DeletedItemsCount stays public, static and computed as before, since other code may read it. The new list is deliberately an instance field. The counter's own comment warns that overlapping runs overwrite each other, and a breakdown mixing two runs would be worse than none. The headline can still be affected by a second controller, but the lines below it describe only the steps started on this instance.

With the new lines, the first example still opens with the same two lines of text, then shows a blank line, "Ergebnis je Schritt:", "• Adressen: 3" and "• Rechnungen: 5". In the failing example the message begins with "Timeout" and continues with "• Adressen: 3" and "• Rechnungen: nicht abgeschlossen" under the same heading. The exception object is still passed as the third argument, so whatever the communicator does with it is unaffected.

Init has to clear the list along with the counter, before the confirmation dialog. Otherwise a second start on the same controller would report the steps of the first run too. Clearing before the dialog also covers an exception raised by the dialog itself: no step is recorded at that point, so the error text is the plain exception message. The helper returns an empty string for an empty list, which keeps Finish and HandleExexption identical to today whenever no step has been started.

Each step needs a label the user understands, so the private method takes one as its first parameter and the six public methods pass it: Adressen, Rechnungen, Vorgänge, Dokumente, Notizen and Extras. Deriving it from the calling method's name would save an argument but put names such as DeleteAdressNotizen into a German dialog. The public signatures do not change, so the view model's commands still compile, and so does the menu code that builds a controller and calls LogInfo, because the constructor is untouched.

I am careful about what the numbers claim. The code shows that each delegate returns an int, but not whether that int counts deleted records or addresses that were handled. The heading therefore speaks of a result per step and does not say "gelöscht". Whether every step commits by itself also has to be checked in AdressenLöscher. If a surrounding transaction undoes earlier steps on failure, a count in the error message means only that the step returned, not that its effect lasted.

Some smaller cases follow from the design. A step that returns 0 is listed with 0, which differs from one that did not finish, and that is why the count is nullable and does not use a sentinel such as -1. A step called twice without Init in between appears twice, in order, which is an honest account. If a caller goes on to Finish after a failed step, the headline still says the run was successful, as it does now, but the line below shows the unfinished step. The list is not locked; the steps of one run probably execute one after another, and the static counter has no protection either.

Tests should use a communicator that captures its texts. They should pin the two-step example, including order and the unchanged headline, and the failing step with the finished one before it. They should also cover Finish and HandleExexption without any step, where the text must equal today's exactly. A last case should run a step, call Init again, run a different step and expect only the second one in the report, with DeletedItemsCount still holding the maximum of that run.

@@ -3,9 +3,12 @@
  * asks for confirmation. The caller then runs the Delete* steps it needs, routes any exception to
  * HandleExexption, and calls Finish to report the result. Each step forwards the ids to a method
  * of the injected AdressenLöscher and records its returned count in one static field, so the
- * counter is shared by all instances.
+ * counter is shared by all instances. In addition each instance remembers the steps it started
+ * together with their counts, and lists them in the final report and in error messages.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using VELVORA.Core.Contracts;
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Extensions;
@@ -23,6 +26,27 @@
         /// count. Only Init resets it to zero.
         /// </summary>
         public static int DeletedItemsCount;
+
+        /// <summary>
+        /// Steps started since the last Init, in the order they were started. Kept per instance,
+        /// unlike DeletedItemsCount, so steps of another controller never show up in the report.
+        /// </summary>
+        private readonly List<LöschSchritt> schritte = new List<LöschSchritt>();
+
+        private class LöschSchritt
+        {
+            public LöschSchritt(string bezeichnung)
+            {
+                Bezeichnung = bezeichnung;
+            }
+
+            public string Bezeichnung { get; }
+
+            /// <summary>
+            /// Count returned by the step, null as long as the step has not finished.
+            /// </summary>
+            public int? Anzahl { get; set; }
+        }
 
         public AdressenLöschenController(IDbConnector connector, IUserCommunicator communicator, AdressenLöscher adressenLöscher,
              Action<string> logInDatabase)
@@ -46,60 +70,90 @@
         /// <summary>
         /// Keeps the largest count returned by any step so far rather than a sum. For example,
         /// DeleteAdressen returning 3 and DeleteRechnungen returning 5 leave 5.
+        /// The single counts are kept in the list of steps under the given label.
         /// </summary>
-        private void SetDeletedItemsCount(int[] Ids, Func<int[], int> func)
+        private void SetDeletedItemsCount(string bezeichnung, int[] Ids, Func<int[], int> func)
         {
-            DeletedItemsCount = Math.Max(func(Ids), DeletedItemsCount);
+            // Added before the call, so a step that throws is still listed, without a count.
+            var schritt = new LöschSchritt(bezeichnung);
+            schritte.Add(schritt);
+
+            var anzahl = func(Ids);
+            schritt.Anzahl = anzahl;
+            DeletedItemsCount = Math.Max(anzahl, DeletedItemsCount);
         }
 
         public void DeleteAdressen(int[] Ids)
         {
-            SetDeletedItemsCount(Ids, AdressenLöscher.DeleteAdressen);
+            SetDeletedItemsCount("Adressen", Ids, AdressenLöscher.DeleteAdressen);
         }
 
         public void DeleteRechnungen(int[] ids)
         {
-            SetDeletedItemsCount(ids, AdressenLöscher.DeleteRechnungenFrom);
+            SetDeletedItemsCount("Rechnungen", ids, AdressenLöscher.DeleteRechnungenFrom);
         }
 
         public void DeleteVorgänge(int[] ids)
         {
             // A lambda is needed here because DeleteVorgängeFrom takes an extra flag argument,
             // fixed to true, and so does not match Func<int[], int> directly.
-            SetDeletedItemsCount(ids, (int[] auftragIds) => AdressenLöscher.DeleteVorgängeFrom(auftragIds, true));
+            SetDeletedItemsCount("Vorgänge", ids, (int[] auftragIds) => AdressenLöscher.DeleteVorgängeFrom(auftragIds, true));
         }
 
         public void DeleteDokumente(int[] ids)
         {
-            SetDeletedItemsCount(ids, AdressenLöscher.DeleteDokumenteFrom);
+            SetDeletedItemsCount("Dokumente", ids, AdressenLöscher.DeleteDokumenteFrom);
         }
 
         public void DeleteAdressNotizen(int[] ids)
         {
-            SetDeletedItemsCount(ids, AdressenLöscher.DeleteAdressNotizenFrom);
+            SetDeletedItemsCount("Notizen", ids, AdressenLöscher.DeleteAdressNotizenFrom);
         }
 
         public void DeleteExtras(int[] ids)
         {
-            SetDeletedItemsCount(ids, AdressenLöscher.DeleteAdressExtrasFrom);
+            SetDeletedItemsCount("Extras", ids, AdressenLöscher.DeleteAdressExtrasFrom);
+        }
+
+        /// <summary>
+        /// Lists the started steps with their counts, one per line, ready to be appended to a
+        /// message. Empty when no step was started, so the message then stays as it is.
+        /// </summary>
+        private string FormatSchritte()
+        {
+            if (schritte.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var bericht = new StringBuilder("\n\nErgebnis je Schritt:");
+            foreach (var schritt in schritte)
+            {
+                var ergebnis = schritt.Anzahl.HasValue ? schritt.Anzahl.Value.ToString() : "nicht abgeschlossen";
+                bericht.Append($"\n• {schritt.Bezeichnung}: {ergebnis}");
+            }
+            return bericht.ToString();
         }
 
         public void HandleExexption(Exception ex)
         {
-            communicator.Error("Adressen löschen", ex.Message, ex);
+            // The steps show what had already run when the exception occurred.
+            communicator.Error("Adressen löschen", ex.Message + FormatSchritte(), ex);
         }
 
         public void Finish(int[] ids)
         {
             // Reports the stored maximum against the number of ids passed in, e.g. "5 von 8
-            // Adressen wurden verarbeitet".
-            communicator.Info("Adressen löschen", $"Der Löschvorgang wurde erfolgreich durchgeführt:\n{DeletedItemsCount} von {ids.Length} Adressen wurden verarbeitet.");
+            // Adressen wurden verarbeitet", followed by the count of each step.
+            communicator.Info("Adressen löschen", $"Der Löschvorgang wurde erfolgreich durchgeführt:\n{DeletedItemsCount} von {ids.Length} Adressen wurden verarbeitet." + FormatSchritte());
         }
 
         public Boolean Init()
         {
-            // The counter is reset before the dialog, so it is zero even when the user cancels.
+            // The counter and the list of steps are reset before the dialog, so they are zero and
+            // empty even when the user cancels.
             DeletedItemsCount = 0;
+            schritte.Clear();
             // A null confirmation result becomes false through GetValueOrDefault, so only an
             // explicit true lets the caller proceed.
             return communicator.WarningWithConfirmation("Adressen löschen",
